The polling helper that waits for a condition cannot follow a condition that changes. It receives a plain bool, so its value is fixed at the call: a caller who passes a flag that is false now and becomes true later always gets a timeout, or waits forever when no timeout is given. Callers need a way to hand over a check that is re-evaluated on every poll, with the same interval, timeout and TimeoutException behaviour. If the check itself throws, that error should reach the caller instead of being silently dropped. Existing calls that pass a bool must behave exactly as they do today.

Today WaitUntil takes `bool condition` and starts a Task.Run loop that spins while `!condition && !cts.IsCancellationRequested`, awaiting `Task.Delay(frequency)` each round. It then races that loop against `Task.Delay(timeout)` with Task.WhenAny. If the delay wins, it cancels the source and throws TimeoutException. The doc comment already states the weakness: the condition is a value copy. Nothing the caller changes after the call can reach the loop, so there are only two outcomes. Either the loop exits at once, or it spins until the timeout fires, or forever when timeout is -1. Polling is pointless when the polled thing cannot change.

The cause is the parameter type, so the fix is a second overload that takes a `Func<bool>` and calls it on every iteration. Someone could ask for a ref parameter or a wrapper object instead. Async methods cannot take ref parameters, though, and a predicate is the usual shape for this in .NET. It also lets the caller check anything: a field, a collection count, a property on a view model.

I do not want two copies of the polling and timeout logic. The bool overload becomes a non-async method that returns `WaitUntil(() => condition, frequency, timeout)`. The lambda captures the parameter, which is a copy, so the bool overload keeps exactly the semantics its comment describes. It loses the `async` keyword and returns the inner task directly. The TimeoutException still arrives as a faulted task, not as a synchronous throw, because the thrower is the async predicate overload. Overload resolution stays clean: a literal or bool variable binds to the bool overload, and a lambda cannot convert to bool, so `() => flag` binds to the new one. Existing calls recompile to the same method with the same defaults of 25 and -1.

The new overload guards its argument with `Guard.NotNull(condition, nameof(condition))`, the same way AndThen guards its task. A null predicate would otherwise fail inside Task.Run with a NullReferenceException that surfaces only when the loop task is observed.

The predicate can throw, and the current code would drop that error. When the predicate throws, the Task.Run task faults and completes, so WhenAny returns it. The comparison `wt != ...` is false, no TimeoutException is thrown, and the method returns successfully. The fault is never observed. So after the WhenAny check I `await wt.ConfigureAwait(false)`. Once the loop task has won the race it is already complete. For a normal exit that await is a no-op, and for a fault it rethrows the predicate's exception to the caller. For the bool path the task can never fault, so nothing changes there.

I also swap the loop condition so the cancellation check comes first: `!cts.IsCancellationRequested && !condition()`. With a bool the order did not matter. With a predicate, the old order would still call the caller's code once more after a timeout has been declared. A small race remains between Cancel and the check, but the predicate is no longer called whenever cancellation is already visible. It is worth saying in the doc comment that the predicate runs on a thread-pool thread, since the loop lives inside Task.Run. A caller who reads UI state must make that read safe off the UI thread.

Two examples show the difference. Suppose `flag` is false and another thread sets it to true after about 100 ms. Today `WaitUntil(flag, 25, 1000)` keeps seeing false and throws TimeoutException after about 1000 ms. With `WaitUntil(() => flag, 25, 1000)`, the loop sees true on the first poll after the flip and returns after about 100 to 125 ms with no exception. For `WaitUntil(true)`, both before and after, the loop exits on its first check, and with the default timeout of -1 the delay never wins, so the call completes normally.

Tests should pin down four cases. A predicate that turns true partway through returns without a timeout. A predicate that never turns true throws TimeoutException after roughly the given timeout. A predicate that throws InvalidOperationException makes the awaited call throw that same exception type, not TimeoutException and not success. A bool call with true returns at once, and one with false and a short timeout still times out. A further test can count predicate calls to show that no call happens once the timeout has been seen.

The doc comment on the bool overload stays accurate, but I extend it to point readers at the predicate overload for conditions that change. The "whichever task finishes first decides" comment is still true, so it stays. InterceptFailures, OnTaskFaulted and AndThen are unrelated and stay untouched. The Android activity only uses InterceptFailures and is unaffected.

@@ -56,12 +56,25 @@
 
     /// <summary>
     /// The condition is a value copy, so the loop sees no later change: true returns at once, false
-    /// waits until timeout or forever with -1.
+    /// waits until timeout or forever with -1. Use the overload taking a predicate to wait for a
+    /// condition that changes over time.
     /// </summary>
-    public static async Task WaitUntil(bool condition, int frequency = 25, int timeout = -1) {
+    public static Task WaitUntil(bool condition, int frequency = 25, int timeout = -1) {
+      return WaitUntil(() => condition, frequency, timeout);
+    }
+
+    /// <summary>
+    /// Evaluates the predicate every <paramref name="frequency"/> milliseconds on a thread-pool thread
+    /// until it returns true. When that does not happen within <paramref name="timeout"/> milliseconds
+    /// (-1 waits forever), TimeoutException is thrown. An exception thrown by the predicate ends the
+    /// wait and is rethrown to the caller.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, int frequency = 25, int timeout = -1) {
+      Guard.NotNull(condition, nameof(condition));
       var cts = new CancellationTokenSource();
       var wt = Task.Run(async () => {
-        while (!condition && !cts.IsCancellationRequested)
+        // Check cancellation first so the predicate is not called again once the wait timed out.
+        while (!cts.IsCancellationRequested && !condition())
           await Task.Delay(frequency).ConfigureAwait(false);
       });
 
@@ -70,6 +83,9 @@
         cts.Cancel();
         throw new TimeoutException();
       }
+
+      // The polling task already finished; awaiting it rethrows an exception from the predicate.
+      await wt.ConfigureAwait(false);
     }
   }
 }
